The example program always starts its own local GameServer and always runs exactly 40 frames. The `args` parameter of `Main` is ignored, so the same scenario cannot be pointed at a real game server or run for longer or shorter.

Accept optional command-line arguments: a host and port to connect to instead of the local server, and optionally a frame count. Malformed or incomplete arguments should print a short usage text rather than throw. Running with no arguments must behave and print exactly as it does today.

Right now `Main` does three things it cannot be talked out of. It constructs and starts a `GameServer`. It hands `"127.0.0.1"` and `server.Port` to `StartGame`. It drives `Scene.RunFrame(0.1f)` for a hard-coded 40 frames. Then it waits up to 2000 ms for a line starting with `"mk "`, prints players, monsters and every line the local server received, and stops the server. `args` is declared and never read.

That suits a self-contained demo. But `StartGame` already takes an arbitrary host and port, so nothing in the client side needs the embedded server. The only thing stopping anyone from replaying the monster, enter and move events against a real server is that `Main` never looks at its arguments. The fixed 40 frames has the same problem: a slower remote link, or a wish to watch p1 walk further, means recompiling.

I'll use a small positional form: no arguments, or `host port`, or `host port frames`. A single argument, or more than three, is a usage error. I'd rather keep this plain positional parsing than introduce named flags. Named flags would need a parser for a file that is otherwise a straight script, and the three values have an obvious order. The port must parse as an int in 1 to 65535. The frame count must parse as a non-negative int; zero is allowed and simply skips the loop. On any failure I print which value was bad, then the usage text, and return, instead of letting `int.Parse` throw out of `Main`. The usage text goes into a small private `PrintUsage` method, because three error paths share it.

The embedded server becomes optional. `server` starts out null and is only created, started and used for `port` when `args.Length == 0`. Everything later that touches `server` has to respect that. There are two such places: the `WaitFor` call after the frame loop, and the block that prints `server.Lines` and calls `server.Stop()`. When we are talking to a foreign server we have no view of what it received, so waiting for `"mk "` makes no sense there. Printing its lines would be a null dereference. For that case I print one sentence saying the server at host:port is not ours and nothing it got is recorded, then return. Players and monsters are still printed in both modes, because they come from the controller.

The frame loop's bound changes from the literal 40 to `frames`, which defaults to 40. The host defaults to the same `"127.0.0.1"` the call used before. With no arguments, the sequence of calls is therefore the one we have today: new server, `Start`, `StartGame("127.0.0.1", server.Port)`, 40 frames, `WaitFor`, the three reports, `Stop`. No new line is printed on that path. I deliberately leave out a "Connecting to…" banner so the default output stays byte for byte the same.

Some examples. With no arguments, the program today runs 40 frames against the local server and lists whatever it got. It does exactly that afterwards. With `10.0.0.5 7000`, the program today ignores both and still starts a local server. Afterwards it calls `StartGame("10.0.0.5", 7000)`, runs 40 frames, skips the wait, prints players and monsters, and ends with "The server at 10.0.0.5:7000 is not ours, so nothing it got is recorded." With `10.0.0.5 7000 100` it runs 100 frames instead. With `10.0.0.5 seven` it prints "Bad port: seven" followed by the usage lines and returns, without ever calling `StartGame`.

One edge case needs attention: with an external server we no longer wait for anything after the loop. Whatever `NetManager` sends during the frames is probably flushed asynchronously, so a very small frame count could let the process exit before the last message leaves. That is an argument for keeping the default of 40 rather than a reason to block on a server we cannot observe. The usage text states the default so a user can raise it. I also don't validate the host string; `NetManager.Instance.Connect` presumably reports an unreachable host in its own way, and duplicating that here would be guesswork.

No other part of the file needs to change. `StartGame` keeps its signature and behaviour, and the sample data and events are untouched. Nothing else calls `Main`, so the only observable difference is when arguments are given.

A test should pin down four things. With no arguments, the output is unchanged, including the "The server got:" block. With one argument or a non-numeric port, the usage text is printed and no connection is attempted. With a frame argument of 0, the loop body never runs. With host and port given, `server` stays null and the program ends after the monster list without touching `Lines` or `Stop`.

@@ -30,11 +30,53 @@
 		return new GameObject("OtherNpcController").AddComponent<OtherNpcController>();
 	}
 
+	/// <summary>
+	/// Prints how the example is started.
+	/// </summary>
+	private static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Program [host port [frames]]");
+		Console.WriteLine("  Without arguments a local GameServer is started and 40 frames are run.");
+		Console.WriteLine("  With host and port the game connects to that server instead; frames defaults to 40.");
+	}
+
+	/// <summary>
+	/// Runs the example against a local GameServer, or against the server named by host and port.
+	/// </summary>
 	public static void Main(string[] args)
 	{
-		GameServer server = new GameServer();
-		server.Start();
-		OtherNpcController controller = StartGame("127.0.0.1", server.Port);
+		string host = "127.0.0.1";
+		int port = 0;
+		int frames = 40;
+		GameServer server = null;
+		if (args.Length == 1 || args.Length > 3)
+		{
+			PrintUsage();
+			return;
+		}
+		if (args.Length >= 2)
+		{
+			host = args[0];
+			if (!int.TryParse(args[1], out port) || port <= 0 || port > 65535)
+			{
+				Console.WriteLine("Bad port: " + args[1]);
+				PrintUsage();
+				return;
+			}
+		}
+		if (args.Length == 3 && (!int.TryParse(args[2], out frames) || frames < 0))
+		{
+			Console.WriteLine("Bad frame count: " + args[2]);
+			PrintUsage();
+			return;
+		}
+		if (args.Length == 0)
+		{
+			server = new GameServer();
+			server.Start();
+			port = server.Port;
+		}
+		OtherNpcController controller = StartGame(host, port);
 
 		MonsterMsg monsters = new MonsterMsg();
 		monsters.SMonsterList.Add(new MonsterInfo { MonsterID = "m1", MonsterName = "灰狼", ModelIDKey = "WolfMonster", MonPos = new Vector3(3, 0, 1), LV = "12", type = MonsterType.Beast, monsterGradeType = 1 });
@@ -50,11 +92,14 @@
 		move.otherPlayerDataList.Add(new OtherPlayerData { playerID = "p1", userName = "小明", blood = 80, position = new Vector3(-2, 0, 2), heroIndex = 1, level = "15", CurrentGameLevel = 2 });
 		EventCenter.HandleGameEvent(GameEventType.GAME_NOTIFY_NETPLAYER_MOVE_EVENT, move);
 
-		for (int frame = 0; frame < 40; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Scene.RunFrame(0.1f);
 		}
-		server.WaitFor(line => line.StartsWith("mk "), 2000);
+		if (server != null)
+		{
+			server.WaitFor(line => line.StartsWith("mk "), 2000);
+		}
 
 		Console.WriteLine("Players:");
 		foreach (KeyValuePair<string, NetPlayer> player in controller.netPlayerDic)
@@ -66,6 +111,11 @@
 		{
 			Console.WriteLine("  {0} {1} ({2}) at {3}", monster.Key, monster.Value.monsterInfo.MonsterName, monster.Value.tag, monster.Value.transform.position);
 		}
+		if (server == null)
+		{
+			Console.WriteLine("The server at {0}:{1} is not ours, so nothing it got is recorded.", host, port);
+			return;
+		}
 		Console.WriteLine("The server got:");
 		foreach (string line in server.Lines)
 		{
